When the user changes the linear display format, the stare statistics panels switch their units suffix at once, but the range mean, min, max, spread and standard deviation keep the text they had under the old format. Until something else refreshes them, a number converted for one unit sits beside the label of another, which an operator can easily misread as a real measurement. The range figures should refresh together with the suffix whenever the display format changes, in every statistics variant. Quality figures and the sample count do not need refreshing.

The base class subscribes to display format changes and answers them in OnDisplayFormatChanged. Today that handler raises a single notification, for UOLM, whose getter returns the trimmed linear units suffix. A bound label therefore rereads the suffix as soon as the format changes. Nothing in the handler mentions the range figures, although they depend on the same shared format just as much as the suffix does.

That dependence runs through FormatLinear. It passes the value to LinearUnitsToUserUnits and then to FormatLinearToString, both on DisplayFormat.TheInstance, so its result is only right for the format in force when it is called. The lifetime and window variants build their range strings by calling FormatLinear inside the getters, for example on the minimum or the standard deviation. Those getters would already give the right text if they were read again. The fault is purely that a binding is never told to read them again when the format changes.

Take a range mean that comes out as 25.4 when the user's unit is millimetres and as 1 when it is inches; the exact digits depend on the format's precision. With the panel showing the millimetre figure, the user switches to inches. Under the present handler the suffix changes to the inch one while the mean still reads 25.4, which is wrong by a factor of 25.4. With the range notifications raised as well, the binding rereads RgMeanStr, FormatLinear converts again, and the panel shows the inch value next to the inch suffix. A switch that alters only precision has a milder form of the same fault: the suffix is correct, but the digits keep the old precision.

While data is arriving, the mismatch probably clears itself when the next batch makes the variant refresh its strings. With streaming stopped there may be no next batch, so the wrong pairing can stay on screen indefinitely. That is also when someone is likely to be reading the numbers carefully, so I don't want to rely on new data to cover for the missing notification.

I want the fix in the base class, because the subscription, the suffix and the five abstract range properties all belong there. Having each variant subscribe for itself would duplicate the weak event wiring and let a future variant forget it. The handler can name RgMeanStr, RgMinStr, RgMaxStr, RgSpreadStr and RgStdStr with nameof even though they are abstract, and the getter of the concrete variant answers the reread. I'll gather the five notifications in one private method beside the properties they cover, which keeps the list easy to check and cannot clash with a member of a derived class.

Raising a change with an empty property name, meaning that everything changed, would be shorter. It would also make every binding on the panel reread, including ones that have nothing to do with linear units. The quality strings go through FormatQual, which ignores the display format, and a sample count has no unit, so naming the five range properties says exactly what a format change affects. The comments should carry that rule too: a property built on FormatLinear has to be refreshed when the format changes. The header comment, which speaks only of the suffix binding, has to mention the range strings as well.

A format change before any data has arrived just makes the bindings reread whatever the getters give for an empty statistic, so no new value appears. If the event also fires for a change unrelated to linear units, the extra notifications cost five rereads that return the same text. No signature changes, and neither variant needs touching. What a listener will notice is five further PropertyChanged events after the one for UOLM.

A test should create a variant, feed it a few ranges, record PropertyChanged, and change the display format without adding more data. It should expect UOLM and all five range names, and no quality name. It should also read RgMeanStr before and after a unit change and check that the second text matches the new unit. Running the same check on both variants would confirm that the behaviour comes from the base.

@@ -2,7 +2,9 @@
  * Shared base for the stare statistics panels. It holds the streaming flag, the linear units
  * suffix and two formatting helpers, and declares the data and display members that each
  * statistics variant implements. A weak subscription to display format changes refreshes the
- * suffix binding without the shared format instance holding this view model alive.
+ * suffix binding and the range strings together, so that a value is never shown beside the
+ * suffix of another unit. Being weak, the subscription does not let the shared format instance
+ * hold this view model alive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,25 @@
       set { Set(ref _isStreaming, value); }
     }
 
+    /// <summary>
+    /// The suffix and the range strings both depend on the display format, so they are
+    /// refreshed together, whether or not new data is arriving.
+    /// </summary>
     private void OnDisplayFormatChanged(object sender, DisplayFormatChangedEventArgs args)
     {
       RaisePropertyChanged(nameof(UOLM));
+      RaiseRangeStatsChanged();
     }
 
     public string UOLM { get { return DisplayFormat.TheInstance.LinearUnitsSuffix.Trim(); } }
 
     #region Formatting
 
+    /// <summary>
+    /// The result is only valid for the display format in force at the time of the call.
+    /// A property built on it must be refreshed when the format changes, see
+    /// RaiseRangeStatsChanged.
+    /// </summary>
     protected string FormatLinear(double val)
     {
       // The value is first converted to user units, then formatted by DisplayFormat.
@@ -79,6 +91,20 @@
 
     public abstract string RgStdStr { get; }
 
+    /// <summary>
+    /// Makes bindings read every range string again, so that the values are converted and
+    /// formatted with the current display format. The quality strings go through FormatQual,
+    /// which ignores the display format, so they are left alone.
+    /// </summary>
+    private void RaiseRangeStatsChanged()
+    {
+      RaisePropertyChanged(nameof(RgMeanStr));
+      RaisePropertyChanged(nameof(RgMinStr));
+      RaisePropertyChanged(nameof(RgMaxStr));
+      RaisePropertyChanged(nameof(RgSpreadStr));
+      RaisePropertyChanged(nameof(RgStdStr));
+    }
+
     #endregion
 
     #region Quality Stat Formatted Public Strings
